Cancelling a call to ExecuteSql or QueryList on the Oracle connector has no effect: both accept a cancellation token but never use it, so an abandoned long query keeps running until it finishes or times out. Make both honour the token, before the statement starts and while it runs. A cancelled call should fail with the same SqlException as any other failure, and uncancelled calls should behave as they do now.

ExecuteSql and QueryList hand Dapper the SQL, runParams and sqlCommandTimeoutSeconds, and nothing else. The token in their signatures goes nowhere, so a caller who gives up on a slow report still waits for the database, and the session stays busy with work nobody wants. The only limit on that today is the command timeout.

The cause is the Dapper overload in use. The form that takes sql, a parameter object and commandTimeout has no place for a token; Dapper accepts one only inside a CommandDefinition. So I build a CommandDefinition in each method from the same three values plus the token, and pass it to the matching QueryAsync, ExecuteAsync or QueryAsync<T> overload. CommandDefinition buffers by default, as the present calls do, so the rows are still read in full before SerializeObject or ToList sees them. The alternative is to drop down to a raw command and pass the token to its async methods, but that would mean redoing row mapping and connection handling that Dapper already covers.

I also check the token explicitly just before building the command. The provider probably refuses a cancelled token by itself, but for an UPDATE or DELETE I don't want to depend on that: a call cancelled beforehand must not reach the server. The check sits after the blank-sql test and inside the try block, so a blank sql is still reported as such even when the token is also cancelled. As for the exception type, I considered letting OperationCanceledException escape. However, both catch blocks turn every exception into SqlException, and callers probably rely on that. Besides, a cancel that arrives mid-statement may well come back as a provider error instead, so letting one type through would give an uneven contract. A caller who needs to tell the cases apart can look at its own token.

Take an update that touches three rows, sent with a token that is already cancelled. Under the present lines it runs and Result is "3". Under the new lines nothing is sent, and the caller gets a SqlException whose text is "Failed To Execute Sql, error:" followed by the runtime's cancellation message. The same update with CancellationToken.None still gives "3". A QueryList call cancelled while rows are being fetched returns the full list today; afterwards it normally ends in a SqlException.

Cancellation during a non-query is a request, not a rollback: if the statement completes before the cancel arrives, its effect stands and the count may still be returned. Tests should pin down that a cancelled token leaves the table untouched in ExecuteSql, that both methods raise SqlException for it, that a token cancelled during a slow query ends the call well before the timeout, and that an uncancelled token gives the same rows and counts as now. Constructing the connector is unaffected.

@@ -50,20 +50,31 @@
                     throw new ArgumentNullException(nameof(sql));
                 }
 
+                // A call cancelled beforehand must not send its statement to the server.
+                token.ThrowIfCancellationRequested();
+
+                // Dapper accepts a cancellation token only through a CommandDefinition.
+                var command = new CommandDefinition(
+                    sql,
+                    runParams,
+                    commandTimeout: sqlCommandTimeoutSeconds,
+                    cancellationToken: token);
+
                 if (commandType == SqlCommandType.Query)
                 {
                     // The rows are Dapper's dynamic rows, serialized as a list.
-                    response.Result = (await dbConnection.DbConnection.QueryAsync(sql, runParams, commandTimeout: sqlCommandTimeoutSeconds)).SerializeObject();
+                    response.Result = (await dbConnection.DbConnection.QueryAsync(command)).SerializeObject();
                 }
                 else
                 {
                     // For non-query commands, Result holds the serialized affected-row count, for
                     // example "3".
-                    response.Result = (await dbConnection.DbConnection.ExecuteAsync(sql, runParams, commandTimeout: sqlCommandTimeoutSeconds)).SerializeObject();
+                    response.Result = (await dbConnection.DbConnection.ExecuteAsync(command)).SerializeObject();
                 }
             }
             catch (Exception ex)
             {
+                // Cancellation is reported like any other failure.
                 // Only the message text is kept; the original exception is not attached.
                 throw new SqlException("Failed To Execute Sql", $"Failed To Execute Sql, error:{ex.Message}");
             }
@@ -85,15 +96,25 @@
 
                 Log.Logger.Debug($"{nameof(OracleConnector)} execute sql:{sql}, runParams:{runParams.SerializeObject()}");
 
+                // As in ExecuteSql, a call cancelled beforehand never reaches the server.
+                token.ThrowIfCancellationRequested();
+
+                var command = new CommandDefinition(
+                    sql,
+                    runParams,
+                    commandTimeout: sqlCommandTimeoutSeconds,
+                    cancellationToken: token);
+
                 // response is replaced only on success. On failure, the SqlException below is what
                 // callers receive.
                 response = new DataExecutorResponse<IList<T>>
                 {
-                    Data = (await dbConnection.DbConnection.QueryAsync<T>(sql, runParams, commandTimeout: sqlCommandTimeoutSeconds)).ToList(),
+                    Data = (await dbConnection.DbConnection.QueryAsync<T>(command)).ToList(),
                 };
             }
             catch (Exception ex)
             {
+                // Cancellation is reported like any other failure.
                 throw new SqlException("Failed To Execute Sql", $"Failed To Execute Sql, error:{ex.Message}");
             }
 
